The QR object's text can only carry a line break (backslash-n), a tab (backslash-t) and a backslash. It has no way to put other control characters into the code, such as the group separator that GS1 and ISO 15434 payloads need, or a lone CR or LF. The decoding is also order-dependent: an escaped backslash followed by n or t still turns into a line break or tab. I want a two-hex-digit escape (backslash, x, two hex digits) and escapes that decode exactly as written. I also want a way to turn raw text back into the stored escaped form.

Today the DrawData override returns the stored text after three chained Replace calls. First backslash-n becomes CR+LF, then backslash-t becomes a tab, then a doubled backslash becomes one backslash. The setter stores whatever it is given. That escaped text is presumably what the QR rendering path and the Layout placeholder both read, so it is the only route by which a user puts special characters into the code.

The chain has two gaps. The first is missing expressiveness. Apart from CR+LF and tab, no escape produces a control character. The class itself treats line endings as meaningful, since EnumQRSeparator distinguishes CRLF, CR and LF. Yet the text can only ever yield CR+LF, never a lone CR or LF. Structured payloads in GS1 or ISO 15434 style also need U+001D and U+001E, and nothing in the current getter can produce them.

The second gap is ordering. Each Replace sees the output of the previous one and starts matching anywhere in the string. Take a stored value of C, colon, backslash, backslash, n, e, w. The user clearly meant a literal backslash followed by "new". The first Replace finds backslash-n at the second backslash, so the getter returns "C:\" followed by CR+LF and "ew". The doubled-backslash step never gets a chance, because the pair was already broken. Doubled backslash followed by t has the same problem and yields a backslash and a tab.

If I add a hex escape as a fourth Replace-style step, both gaps get worse. A stored backslash, backslash, x, 4, 1 meant as literal text would be decoded wherever the new step sits in the chain. So the new escape only works if decoding changes to a single left-to-right pass. In that pass a backslash is always read together with the character after it, so a doubled backslash is consumed before its second half can start another escape.

I will write that pass as a public static method next to the property, and the getter will call it on base.DrawData. It walks the string once with a StringBuilder. A backslash followed by n appends CR+LF. Followed by t it appends a tab. Followed by another backslash it appends one backslash. Followed by x and two hex digits it appends the character with that code. In each of these cases the index advances past the whole sequence. Any other backslash, including one at the very end, is appended as it stands and the index moves by one, so the following character is read on its own. Unknown escapes such as backslash-q therefore stay as they were, just as the Replace chain leaves them.

I considered Regex.Replace with one alternation pattern and a match evaluator. That would also be a single pass. But it needs a new namespace and an evaluator that re-parses the hex. The explicit loop is short, reads the same way as its inverse, and makes the edge cases easy to see.

The hex escape takes exactly two digits, upper or lower case, checked by a small private HexValue helper that returns -1 for anything else. The helper lives at the end of the class with the inverse method. When the x is the last character, or fewer than two characters follow, or either of them is not a hex digit, nothing is decoded and the backslash is copied as an ordinary character. Two digits cover U+0000 to U+00FF, which includes every C0 control code the payloads need. Upper-case backslash-X is not recognised and stays literal, which keeps the rule simple.

Two example inputs show the difference. Stored A, backslash, x, 1, D, B comes back from the present getter unchanged as those six characters. The new getter returns three characters: A, U+001D and B. Stored C, colon, backslash, backslash, n, e, w comes back today with a CR+LF in the middle. After the change it reads "C:\new" with a literal backslash. The three existing escapes on their own still give exactly what they gave. A backslash-n alone is still CR+LF, and a quadruple backslash still becomes two backslashes. So are mixed cases such as three backslashes followed by n, which both versions turn into one backslash and CR+LF.

The awkward round trip noted in the property comment remains for the setter: setting a, backslash, n, b still reads back as a, CR+LF, b. That is by design, because the stored form is the escaped form. What is missing is a way for code that holds the raw payload to produce that stored form. I will add a public static EscapeDrawData that does the inverse. It turns a CR+LF pair into backslash-n, a tab into backslash-t and a backslash into two. Every other character below U+0020, including a CR or LF that is not part of a pair, becomes backslash-x with two upper-case hex digits. Everything else is copied. Passing its result through the decoder gives the original text back. Doubling every backslash is what stops a literal backslash-x-4-1 from being decoded on the way back.

The stored text and the save format do not change. The setter still writes base.DrawData unchanged, and SaveData and LoadData in this class never touch DrawData, so files written before and after read the same way. One behaviour change for existing data is that texts containing a doubled backslash before n or t now keep that backslash and letter literally. This is exactly the ambiguity the task asks to remove. A null base text still fails with a NullReferenceException, now from reading its Length rather than from calling Replace, so callers see no new exception type.

Elsewhere, the decoder needs StringBuilder, so System.Text joins the using list. The file header gains a sentence saying DrawData decodes the stored escapes and that EscapeDrawData encodes raw text into that form. I will rewrite the comment on the DrawData property to describe the single pass, the hex escape and the rule for unknown backslashes, because its present wording lists only the three Replace steps. The Layout placeholder probably draws the decoded DrawData. A U+001D in it may show as an empty box or nothing at all on screen. That only affects the placeholder, not the code that RQRCode renders, so I leave Paint alone.

A test should pin down several things. Each existing single escape decodes as before. A doubled backslash before n and before t stays literal. Lower- and upper-case hex digits both decode, for example backslash-x-1d and backslash-x-1D both give U+001D. Malformed forms stay untouched: backslash-x at the end, backslash-x-1 at the end, and backslash-x-Z-Z. A trailing lone backslash survives. Finally, feeding EscapeDrawData any string containing CR+LF, a lone CR, a lone LF, a tab, backslashes, U+001D and a literal backslash-x-4-1 through UnescapeDrawData returns the original string.

@@ -6,7 +6,8 @@
  * set of fields. SaveData appends the fields in a fixed order and LoadData reads them back in that
  * order, filling defaults for fields that older file versions lack. Paint draws a text placeholder
  * in Layout mode; in other modes DrawQR hands rendering to RQRCode, clipped to the object's
- * rectangle.
+ * rectangle. DrawData decodes the escape sequences kept in the stored text in a single pass, and
+ * EscapeDrawData encodes raw text into that stored form.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
 using System.Windows.Forms;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace DalraNor.PrineRio.GraphPaper
@@ -168,12 +170,56 @@
         /// </summary>
         public override String DrawData
         {
-            // The stored text keeps escape sequences, and the getter turns backslash-n into CR+LF,
-            // backslash-t into a tab and a doubled backslash into one. The setter stores the value
-            // unchanged, so a value read back can differ from the one set: setting a, backslash,
-            // n, b reads back as "a\r\nb".
-            get { return base.DrawData.Replace("\\n", "\r\n").Replace("\\t", "\t").Replace("\\\\", "\\"); }
+            // The stored text keeps escape sequences, and the getter decodes them in one pass from
+            // left to right: backslash-n gives CR+LF, backslash-t a tab, a doubled backslash one
+            // backslash, and backslash-x followed by two hex digits the character with that code
+            // (backslash, x, 1, D gives U+001D). Any other backslash is kept as it stands. The
+            // setter stores the value unchanged, so a value read back can differ from the one set:
+            // setting a, backslash, n, b reads back as "a\r\nb". EscapeDrawData turns raw text
+            // into the stored form, which then reads back unchanged.
+            get { return UnescapeDrawData(base.DrawData); }
             set { base.DrawData = value; }
+        }
+
+        /// <summary>
+        /// 表示文字列のエスケープシーケンスを展開します
+        /// </summary>
+        /// <param name="text">エスケープシーケンスを含む文字列</param>
+        /// <returns>展開後の文字列</returns>
+        static public String UnescapeDrawData(String text)
+        {
+            // Each backslash is read together with the character after it, so a doubled backslash
+            // is consumed before its second half can start another escape. A backslash at the end,
+            // or one that starts no known escape, is copied unchanged and the next character is
+            // read on its own.
+            StringBuilder sb = new StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length)
+            {
+                Char c = text[i];
+                if (c != '\\' || i + 1 >= text.Length)
+                {
+                    sb.Append(c);
+                    i++;
+                    continue;
+                }
+
+                Char next = text[i + 1];
+                if (next == 'n') { sb.Append("\r\n"); i += 2; }
+                else if (next == 't') { sb.Append('\t'); i += 2; }
+                else if (next == '\\') { sb.Append('\\'); i += 2; }
+                else if (next == 'x' && i + 3 < text.Length && HexValue(text[i + 2]) >= 0 && HexValue(text[i + 3]) >= 0)
+                {
+                    sb.Append((Char)(HexValue(text[i + 2]) * 16 + HexValue(text[i + 3])));
+                    i += 4;
+                }
+                else
+                {
+                    sb.Append(c);
+                    i++;
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>QRコードの区切り文字を示す列挙体
@@ -652,6 +698,47 @@
             return ret;
         }
 
+        /// <summary>
+        /// 文字列を表示文字列の保存形式（エスケープ済み）へ変換します
+        /// </summary>
+        /// <param name="text">変換前の文字列</param>
+        /// <returns>エスケープ済みの文字列</returns>
+        static public String EscapeDrawData(String text)
+        {
+            // CR+LF pairs become backslash-n, tabs become backslash-t and each backslash is
+            // doubled. Any other character below U+0020, including a CR or LF that is not part of
+            // a pair, becomes backslash-x with two upper-case hex digits, so UnescapeDrawData gives
+            // the same text back.
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                Char c = text[i];
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    sb.Append("\\n");
+                    i++;
+                }
+                else if (c == '\t') { sb.Append("\\t"); }
+                else if (c == '\\') { sb.Append("\\\\"); }
+                else if (c < ' ') { sb.Append("\\x").Append(((Int32)c).ToString("X2")); }
+                else { sb.Append(c); }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 16進数の1文字を数値に変換します
+        /// </summary>
+        /// <param name="c">変換する文字</param>
+        /// <returns>0～15の値。16進数の文字でなければ -1</returns>
+        static private Int32 HexValue(Char c)
+        {
+            if (c >= '0' && c <= '9') { return c - '0'; }
+            if (c >= 'a' && c <= 'f') { return c - 'a' + 10; }
+            if (c >= 'A' && c <= 'F') { return c - 'A' + 10; }
+            return -1;
+        }
+
     }
 
 }
